The soul details popup shows what a soul's ability is worth right now, but not what strengthening it would bring. The gain per level is already in the ability data, yet a player has to open the upgrade screen or guess. When a soul is still below its level cap, the ability line should also show the value it would have one strength level higher, set apart by colour. This applies to owned souls and to the ones previewed at level 0. At the cap, or when the data holds no usable growth, the line should read as it does today.

The popup has two ways in, and both end by writing an ability line. setInfoA works from a stored Goods item and computes a base value plus strength level times gain. setInfoB works from loose values and prints field 1 of the ability data as it stands. In both cases the player gets one number, and nothing on that line says how the number moves when the soul is strengthened.

The missing information is already at hand. setInfoA parses the gain from temp_[2] and folds it straight into outPutAbility_, so it is used and then lost. setInfoB splits the same kind of string and does not use the growth field in the text it writes. No new data source is needed, only a second value computed from the same fields.

The natural thing to show is the value at the next strength level, not the raw gain. A suffix such as "(+2)" after "+16" could be read as a bonus already applied on top of 16. "+16 -> +18" is unambiguous and matches what a single upgrade step yields. I give the second number its own colour tag, because this label already carries one in its text, so I expect it to handle another.

The next value must not be promised when the soul cannot get there. Both methods already derive a cap from the player level, with the expression (level_ / 10 + 1) * 5, but they turn it into a string at once because it is only printed. I need it as a number to compare against. Rather than parse the string back, I move the formula into getLevelCap and let both methods hold an int. That also puts the rule in one place, which matters more now that it decides something as well as being displayed.

The value formula deserves the same treatment. If the present value and the next value were computed by two separately written expressions, they could drift apart and the line would contradict itself. getAbilityValue holds base plus level times gain, setInfoA uses it for the current number, and getNextValueText uses it with the level raised by one. The worked example that sits beside the old expression moves along with it.

Take player level 23, a soul at strength level 3 and ability data 5|10|2. The cap is (2 + 1) * 5 = 15, and the level text is "3/15" before and after. Today the ability line is the affix label followed by ":[ff00ff] +16". With the new lines it becomes ":[ff00ff] +16 [00ff00]-> +18", since 3 is below 15 and 10 + 4 * 2 = 18. At strength level 15 the value is 10 + 15 * 2 = 40, and because the level has reached the cap nothing is appended, so the text is exactly what it is now.

The same data passed to setInfoB gives ":[ff00ff] +10" today and would give ":[ff00ff] +10 [00ff00]-> +12". These souls show level 0, and for any ordinary player level the cap is at least 5, so the comparison never suppresses the suffix there. I think the preview is useful in this case too: someone looking at a soul without a strength level is probably weighing whether it is worth having, and two souls with equal base values can grow very differently.

The two methods differ in how strict they can be. setInfoA already calls int.Parse on both numeric fields, so malformed data throws there today, and I keep those parses as they are. setInfoB never parses field 1; it just prints it, so "5|10" or a base that is not a plain number displays without trouble. If I parsed there without care, data that works now would start to throw. So setInfoB checks that a third field exists and uses TryParse for both numbers, and falls back to an empty suffix. The printed current value stays temp_[1] itself, not a reformatted integer.

A gain of zero or less also produces no suffix. Showing "+10 -> +10" would be noise, and highlighting a value that falls as if it were an improvement would mislead. For the cap I compare with >= rather than equality, so a soul that somehow stands above the cap for the present player level is treated as capped and does not advertise a further step.

I consider two alternatives and drop both. One is to mark the cap on the level label, for instance by colouring "15/15", but that text has no colour tags today and I cannot be sure the label interprets them; raw tags on screen would be worse than nothing. The other is a "MAX" word on the ability line, which is slightly wrong because the cap rises again as the player levels. Leaving the next value out at the cap is quieter and correct.

Callers need no change. The soul model invokes setInfoA with no arguments and the soul item hands its goods over through getGoodsInfo, and both signatures stay put, as does that of setInfoB. The helpers are private. What remains to be checked in the scene is the width of the ability label, since the line grows by several characters, and that its font has glyphs for the arrow.

A test should pin the full ability text for the level 3 case above, the same soul at level 15 with no suffix, and one step below the cap, where level 14 gives "+38" followed by "+40". For setInfoB it should cover 5|10|2, then 5|10 and a non-numeric base, both of which must print field 1 alone and not throw, and a gain of 0, which must print only the current value. The level text deserves one assertion for each method, "3/15" and "0/15" at player level 23, to guard the move of the cap formula.

@@ -1,7 +1,8 @@
 /*
  * Fills and drives the soul details popup. Callers either store an item with getGoodsInfo and then
  * call setInfoA, or pass loose values to setInfoB. Both render the name, background, level cap and
- * stars, plus an ability line whose label comes from the local sg_affix table. Buttons close the
+ * stars, plus an ability line whose label comes from the local sg_affix table. While a soul is below
+ * its level cap, that line also shows the value at the next strength level. Buttons close the
  * popup by removing the C_SoulInfo control, open the upgrade screen for a bag soul or an equipped
  * soul, or swap to the soul list.
  */
@@ -81,10 +82,8 @@
 
         string goodsLevel_ = goods.getStrengthlevel().ToString();
 
-        // The level cap rises by 5 for every 10 player levels using integer division; for example,
-        // player level 23 gives (2 + 1) * 5 = 15.
-        string nextLevel = ((level_ / 10 + 1) * 5).ToString();
-        Viewer.SoulLevel.text = goodsLevel_ + "/" + nextLevel;
+        int levelCap_ = getLevelCap(level_);
+        Viewer.SoulLevel.text = goodsLevel_ + "/" + levelCap_.ToString();
 
         int star_ = goods.getStars();
 
@@ -125,9 +124,13 @@
 
         pQuery.Release();
 
-        // The shown value is base + level * gain, so data 5|10|2 at level 3 gives 10 + 3 * 2 = 16.
-        int outPutAbility_ = int.Parse(temp_[1]) + int.Parse(goodsLevel_) * int.Parse(temp_[2]);
-        Viewer.SoulTypeName.text = attr_ + ":[ff00ff] +" + outPutAbility_.ToString();
+        int baseValue_ = int.Parse(temp_[1]);
+        int strengthLevel_ = int.Parse(goodsLevel_);
+        int gain_ = int.Parse(temp_[2]);
+
+        int outPutAbility_ = getAbilityValue(baseValue_, gain_, strengthLevel_);
+        Viewer.SoulTypeName.text = attr_ + ":[ff00ff] +" + outPutAbility_.ToString()
+            + getNextValueText(baseValue_, gain_, strengthLevel_, levelCap_);
     }
 
     public void setInfoB(string name, int color, string intro, int star, string ability, string _sellExp, string _sprite) {
@@ -140,11 +143,11 @@
         Viewer.SoulBg.spriteName = ColorBgUtil.getBgColor2ByIndex(color);
         Viewer.SoulType.text = intro;
 
-        string nextLevel = ((level_ / 10 + 1) * 5).ToString();
+        int levelCap_ = getLevelCap(level_);
         Viewer.SoulPic.spriteName = _sprite;
         // These souls carry no strength level, so the level shows as 0 and the ability value below
-        // is field 1 without scaling.
-        Viewer.SoulLevel.text = "0/" + nextLevel;
+        // is field 1 without scaling, followed by the value at level 1 when the data has a gain.
+        Viewer.SoulLevel.text = "0/" + levelCap_.ToString();
 
         int star_ = star;
 
@@ -180,7 +183,17 @@
 
         pQuery.Release();
 
-        Viewer.SoulTypeName.text = attr_ + ":[ff00ff] +" + temp_[1];
+        // Field 1 is shown as it stands, so data without a usable base or gain still displays and
+        // only goes without the next value.
+        string nextText_ = string.Empty;
+        int baseValue_;
+        int gain_;
+
+        if (temp_.Length > 2 && int.TryParse(temp_[1], out baseValue_) && int.TryParse(temp_[2], out gain_)) {
+            nextText_ = getNextValueText(baseValue_, gain_, 0, levelCap_);
+        }
+
+        Viewer.SoulTypeName.text = attr_ + ":[ff00ff] +" + temp_[1] + nextText_;
     }
 
     /// <summary>
@@ -218,6 +231,34 @@
         }
     }
 
+    /// <summary>
+    /// The level cap rises by 5 for every 10 player levels using integer division; for example,
+    /// player level 23 gives (2 + 1) * 5 = 15.
+    /// </summary>
+    private int getLevelCap(int playerLevel) {
+        return (playerLevel / 10 + 1) * 5;
+    }
+
+    /// <summary>
+    /// Base + level * gain, so data 5|10|2 at level 3 gives 10 + 3 * 2 = 16.
+    /// </summary>
+    private int getAbilityValue(int baseValue, int gain, int strengthLevel) {
+        return baseValue + strengthLevel * gain;
+    }
+
+    /// <summary>
+    /// Suffix for the ability line with the value one strength level higher. Empty when the soul is
+    /// at its level cap or does not grow.
+    /// </summary>
+    private string getNextValueText(int baseValue, int gain, int strengthLevel, int levelCap) {
+        if (gain <= 0 || strengthLevel >= levelCap) {
+            return string.Empty;
+        }
+
+        int nextValue_ = getAbilityValue(baseValue, gain, strengthLevel + 1);
+        return " [00ff00]-> +" + nextValue_.ToString();
+    }
+
     public void getGoodsInfo(Goods goods) {
         goodsInfo = goods;
     }
